Enumerating the error queue is unreliable. The enumerator reads the live ring buffer, so if entries are dequeued or inserted while someone iterates, it can yield cleared slots, entries that were not in the queue when enumeration began, or entries out of order. Reading Current also depends on where the read index happens to be. With the read index at zero it throws before the first MoveNext, but anywhere else it quietly returns a stale slot, and after the end it returns whatever lies next. Enumeration should yield exactly the entries queued when it started, in queue order, and should reject Current outside the valid range.

The enumerator gets the queue's own backing array, the current write and read indices, and the count. It sets position to one before the read index and advances through the live array, wrapping at the end. It counts yields separately to decide when to stop. Nothing is copied, and GetEnumerator reads Count(), WritePos and ReadPos without taking _mSynObj. Every other mutation (InsertSignal, Dequeue, Clear) does take that lock.

This causes two separate defects. The first is that the enumerator can drift away from the queue. It fixes the starting slot and the number of elements when it is created, but the slots themselves keep changing. Take a queue of size 4 holding 100, 200 and 300 in slots 0 to 2, with ReadPos 0 and count 3. Assume the max distance purges nothing. Someone creates an enumerator and then calls Dequeue: slot 0 is zeroed, ReadPos becomes 1 and the count becomes 2. Inserting 400 writes slot 3, and inserting 500 wraps and writes slot 0. The enumerator still walks slots 0, 1 and 2 and yields 500, 200 and 300. That is an entry that was never queued when enumeration began, followed by two older ones, out of order. Between the Dequeue and the second insert, it would have yielded a zeroed slot. Because GetEnumerator reads its inputs without the lock, the count and the indices can also disagree with each other while an insert or dequeue is running on another thread.

The second defect is in how Current handles its bounds. It relies on IndexOutOfRangeException to detect the "before first MoveNext" state. That exception only happens when ReadPos is 0, because position is then -1. With ReadPos at 1, Current before MoveNext returns slot 0, which is the last dequeued slot with its value cleared. After MoveNext has returned false, position has already moved one slot past the last yielded entry. Current then returns that slot, either unused or stale, instead of signalling that enumeration is over. So the IEnumerator contract holds or fails depending on the ring index.

I fix both by having the enumerator work on a snapshot. The constructor copies aElementCount entries from the given array into a new array of exactly that length, in queue order. It starts at aReadPos and wraps at the end of the source. After that, position counts from -1 over the snapshot, and no wrapping is needed during enumeration. GetEnumerator builds the enumerator while holding _mSynObj. The count, the read index and the slot contents are therefore all taken from one consistent state, and no insert or dequeue can change them halfway through the copy. The lock is re-entrant and is only held for the copy. The queue holds at most its array length, so the copy costs at most one array of that size. For the 1025-slot production queue that is small.

I also considered keeping the live walk and only tightening the bounds in Current. That would fix the second defect and leave the first, which is the worse one. Another option is a modification counter that makes MoveNext throw after a change, like the framework collections do. That would make iteration fail with an exception whenever the acquisition thread inserts a signal. Callers iterate this queue while production keeps adding entries, so a snapshot that simply reflects the queue at the moment enumeration starts suits this class better.

The constructor signature stays the same, because ErrorEnum is public. The write and read positions are still stored in their fields. The count is clamped to between zero and the array length, so a bad count cannot index past the copy. The yieldCount field goes away, since the snapshot length now decides when enumeration stops. MoveNext stops advancing once position reaches the count, so further calls keep returning false and do not creep forward. Reset goes back to -1.

Current now checks position against zero and the count explicitly, and throws InvalidOperationException outside that range. Callers still get the same exception type they got before in the ReadPos-0 case. They now also get it in the cases that used to return stale slots. The old IndexOutOfRangeException path wrote a log entry through nqLog before throwing InvalidOperationException. That path can no longer be reached, because the explicit check fires before any array access, so that log entry no longer appears. I also update the comment on ErrorEnum, which says it walks the live array, and the constructor comment about index -1.

Ordinary use is unchanged. Insert 100, 200, 300 and 400 into a queue of size 4, purge so that two entries remain, and enumerate: the result is 300 then 400, just as the live walk gives. After a Dequeue and an insert of 600, a fresh Cast over the queue still yields only what is queued, because each Cast calls GetEnumerator again and takes a new snapshot. An empty queue gives a zero-length snapshot, and the first MoveNext returns false.

A test should pin down four things. First, an enumerator created before a Dequeue and two inserts still yields the original entries in order. Second, Current throws InvalidOperationException before the first MoveNext even when ReadPos is not zero, which requires dequeuing once before enumerating. Third, Current throws again after MoveNext has returned false, and repeated MoveNext calls stay false. Fourth, Reset replays the same snapshot and does not pick up entries inserted after the enumerator was created.

@@ -162,8 +162,8 @@
 		#region Enumerator
 
 		/// <summary>
-		/// Walks the live array, not a copy, starting at the read index and wrapping at the array
-		/// end.
+		/// Walks a copy of the queued entries, taken in queue order from the read index when the
+		/// enumerator is created, so later inserts, dequeues or a clear do not affect it.
 		/// </summary>
 		public class ErrorEnum : IEnumerator
 		{
@@ -173,52 +173,59 @@
 			private int _elementCount;
 
 			int position;
-			int yieldCount = -1;
 
 			public ErrorEnum(nqErrorEntry[] list, int aWitePos, int aReadPos, int aElementCount)
 			{
-				_errors = list;
 				_writePos = aWitePos;
 				_readPos = aReadPos;
-				_elementCount = aElementCount;
-				// Starts one before the first entry so the first MoveNext lands on it. When
-				// ReadPos is 0, reading Current before MoveNext hits index -1 and becomes
-				// InvalidOperationException.
-				position = _readPos - 1;
+
+				// Copy the entries in queue order, starting at the read index and wrapping at the
+				// array end, so the enumeration does not depend on the live ring buffer.
+				int count = Math.Max(0, Math.Min(aElementCount, list.Length));
+				_errors = new nqErrorEntry[count];
+				int source = aReadPos;
+				for (int i = 0; i < count; i++)
+				{
+					if (source >= list.Length)
+					{
+						source = 0;
+					}
+					_errors[i] = list[source];
+					source++;
+				}
+				_elementCount = count;
+
+				// Starts one before the first entry so the first MoveNext lands on it.
+				position = -1;
 			}
 
 			public bool MoveNext()
 			{
-				yieldCount++;
-
-				position++;
-				if (position >= _errors.Length)
-				{
-					position = 0;
-				}
-
-				return yieldCount < _elementCount;
+				// Stay on the end position once reached, so repeated calls keep returning false.
+				if (position < _elementCount)
+				{
+					position++;
+				}
+
+				return position < _elementCount;
 			}
 
 			public void Reset()
 			{
-				yieldCount = -1;
-				position = _readPos - 1;
+				position = -1;
 			}
 
 			public object Current
 			{
 				get
 				{
-					try
+					// Before the first MoveNext or after the last entry there is no current element.
+					if (position < 0 || position >= _elementCount)
 					{
-						return _errors[position];
-					}
-					catch (IndexOutOfRangeException ex)
-					{
-						nqLog.LogException(ex);
 						throw new InvalidOperationException();
 					}
+
+					return _errors[position];
 				}
 			}
 		}
@@ -230,8 +237,11 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			// Count and indices are read without the lock.
-			return new ErrorEnum(Queue, WritePos, ReadPos, (int)Count());
+			lock (_mSynObj)
+			{
+				// Count, indices and the copied entries are taken under the lock, so they match.
+				return new ErrorEnum(Queue, WritePos, ReadPos, (int)Count());
+			} // lock (_mSynObj)
 		}
 
 		#endregion IEnummerable Members
